The error test for puesto assignment says in its name that a missing segment ends in an error response, yet it never tries a persona without a segment. The error cases also never check that no puesto is announced next to the error, and marcaConecta is tried for one combination of segment and branch only. Please cover the missing segment, make every error case confirm that no puesto is reported, and show for several segments, branches and models that the marca alone turns an assignment into the general error. Existing checks must stay.

The test MissingSegmentOrBranchOrRulesEndInAnErrorResponse promises three situations and starts straight away with the second one. Its first persona has a segmentoId and lacks a sucursalMadreId, and the other one is the marcaConecta persona, who has both. So the segment part of the name is only a claim. If the real class began to score a persona without a segment on the branch alone, nothing in this test would notice.

That case matters because a persona with Centro as branch and no segment looks close to a valid one: the branch is known, so a rule could still gain a point on it. I therefore want the new persona to carry Centro and leave out only the segmentoId. Under the present lines this input is never sent to Asignar. Under the new lines it is sent, and the test requires resultadoAsignacion to be "ERROR" and the description to be free of an assigned puesto.

I do not pin the error text for the missing segment. The branch case checks for "La persona no posee sucursal madre", and there is probably a similar sentence for the segment, but its exact wording would have to be checked in the class that produces it. Guessing it would make the test fail for the wrong reason. The result and the absence of a puesto are what the test name promises, and they are enough to catch a wrong assignment.

The second weakness is that the error asserts look at resultadoAsignacion and one text. For the missing branch, the text checked is error, so a response with "ERROR" and a leftover "Puesto Asignado: ..." in descripcion would pass today. A caller reading descripcion would then see a puesto that was never given. I put both conditions in one small helper, AssertErrorSinPuesto, and let each error case use it. The "ERROR" comparison moves into the helper unchanged, and the specific text asserts stay where they are, so no check is lost. If descripcion is null, xUnit's string form of DoesNotContain passes, which is right here: no description means no puesto announced.

The third point is marcaConecta. The present case uses Individuos with Centro and expects "Error ejecutando reglas de asignacion", and its comment says that with the marca set there are no rules to run. That statement does not depend on the segment, the branch or the model, but one combination cannot show it. It also does not show that the marca is the cause, because the same persona without the marca is not tried beside it.

So I add a theory that sends each combination twice, first without the marca and then with it. Take Pymes, Centro and 803750001: the present error test never pairs them with the marca, while the new theory requires "OK" and a description starting with "Puesto Asignado: " for the plain persona, then "ERROR" with the general description once marcaConecta is true. The first half also guards the helper, since it proves that the prefix the helper forbids is really the one a successful response uses. The other rows are Individuos with Norte, which changes the branch, and SinReglas with Centro, which changes the segment, both with model 0.

I considered adding an extra marcaConecta parameter to a theory that expects a puesto, but then every row would need either a puesto or an error text, and the body would need a branch to choose between them. A separate theory keeps one expectation per test and leaves the existing rows alone. I also leave the existing marcaConecta case in place, because it covers Individuos with Centro and the new rows need not repeat it.

The opening comment needs a matching word, because it says that the expected puesto of each theory row belongs to the rule that gains a point on one criterion, and the marca rows end without a puesto. Nothing outside the tests changes. What these tests should pin down is that a missing segment, a missing branch and the marca each lead to an error with no puesto beside it, and that the marca alone is enough to cause that for personas who otherwise get one.

@@ -2,8 +2,9 @@
  * Runs the real EntidadReglasAsignacionNegocio over the shipped rules for persons built in memory
  * and checks the puesto or error it returns. The constants are the segment and branch ids the
  * rules refer to. Each theory row picks a segment, a branch and a modeloAtencion; the expected
- * puesto belongs to the rule that gains a point on just one of those criteria. Each call builds a
- * fresh Negocio with its own log.
+ * puesto belongs to the rule that gains a point on just one of those criteria. The marcaConecta
+ * rows get a puesto without the marca and an error with it. Each call builds a fresh Negocio with
+ * its own log.
  */
 using System;
 using Fenberel.Core.Domain.Logueo;
@@ -48,17 +49,48 @@
         [Fact]
         public void MissingSegmentOrBranchOrRulesEndInAnErrorResponse()
         {
+            // No segmentoId is set. The branch is a known one, but it must not be enough to get a
+            // puesto.
+            ReglasAsignacionResponse sinSegmento = Asignar(new Persona { id = Guid.NewGuid(), sucursalMadreId = Centro });
+            AssertErrorSinPuesto(sinSegmento);
+
             // No sucursalMadreId is set, so assignment stops with an error about the missing
             // branch.
             ReglasAsignacionResponse sinSucursal = Asignar(new Persona { id = Guid.NewGuid(), segmentoId = Individuos });
-            Assert.Equal("ERROR", sinSucursal.resultadoAsignacion);
+            AssertErrorSinPuesto(sinSucursal);
             Assert.Contains("La persona no posee sucursal madre", sinSucursal.error);
 
             // With marcaConecta set there are no rules to run, and the response gives a general
             // description instead of a puesto.
             ReglasAsignacionResponse sinReglasConecta = Asignar(new Persona { id = Guid.NewGuid(), segmentoId = Individuos, sucursalMadreId = Centro, marcaConecta = true });
-            Assert.Equal("ERROR", sinReglasConecta.resultadoAsignacion);
+            AssertErrorSinPuesto(sinReglasConecta);
             Assert.Equal("Error ejecutando reglas de asignacion", sinReglasConecta.descripcion);
+        }
+
+        /// <summary>
+        /// Each row gets a puesto without the marca, so marcaConecta is the only cause of the
+        /// error, whatever the segment, branch or model.
+        /// </summary>
+        [Theory]
+        [InlineData(Pymes, Centro, 803750001)]
+        [InlineData(Individuos, Norte, 0)]
+        [InlineData(SinReglas, Centro, 0)]
+        public void MarcaConectaAloneTurnsAnAssignmentIntoAnError(string segmento, string sucursal, int modelo)
+        {
+            ReglasAsignacionResponse sinMarca = Asignar(new Persona { id = Guid.NewGuid(), segmentoId = segmento, sucursalMadreId = sucursal, modeloAtencion = modelo });
+            Assert.Equal("OK", sinMarca.resultadoAsignacion);
+            Assert.StartsWith("Puesto Asignado: ", sinMarca.descripcion);
+
+            ReglasAsignacionResponse conMarca = Asignar(new Persona { id = Guid.NewGuid(), segmentoId = segmento, sucursalMadreId = sucursal, modeloAtencion = modelo, marcaConecta = true });
+            AssertErrorSinPuesto(conMarca);
+            Assert.Equal("Error ejecutando reglas de asignacion", conMarca.descripcion);
+        }
+
+        private static void AssertErrorSinPuesto(ReglasAsignacionResponse respuesta)
+        {
+            // An error response must not announce a puesto as well.
+            Assert.Equal("ERROR", respuesta.resultadoAsignacion);
+            Assert.DoesNotContain("Puesto Asignado: ", respuesta.descripcion);
         }
 
         private static ReglasAsignacionResponse Asignar(Persona persona)
